When the preferences file holds values that make the program awkward to use (hidden toolbars, odd colours, a bad layout), the only recovery is deleting the .ini by hand. Users want a command-line switch that starts the program with default preferences instead of the saved ones.

At startup, InitializeMyComponent calls ResetConfiguration and then LoadSettings. The only way defaults win is if LoadSettings fails. A file that parses cleanly but holds unwanted values is always applied: toolbars and the status bar turned off, a background colour or layout style nobody wants. The command line is read only at the very end of the method. It takes sArg[1] as a file to open and ignores everything after it. Nothing there can influence how preferences load.

I want a "/reset" or "-reset" switch, matched case-insensitively, that skips LoadSettings so that ResetConfiguration's values stand. That means the arguments have to be read before the preferences block rather than at the end of the method. So I move the GetCommandLineArgs call up and scan every argument from index 1. A switch sets a flag. The first argument that is not a switch becomes the file to open. The final block then opens that remembered file instead of indexing sArg[1] directly. I prefer a switch over a new menu command because the menu already offers a reset, which calls ResetConfiguration and SaveSettings. A menu is no help when the saved state itself makes the window hard to use. It also does nothing for a file that has to be bypassed before the window appears.

Some examples. With no arguments, both versions load the .ini and open nothing. With "graph.gm", both open graph.gm. With "/RESET graph.gm", the present code tries to open a file called "/RESET". The new code keeps the defaults and opens graph.gm. With "graph.gm /reset", the present code opens graph.gm and ignores the rest. The new code does the same but also starts from defaults. The file is not rewritten at startup. It is probably replaced with the defaults the next time SaveSettings runs, for example on exit.

The loop variable i sits in its own for scope, as the layout loop's does, so there is no clash. A test should run with a doctored .ini that hides the main toolbar. It should confirm that the toolbar shows with the switch and stays hidden without it, and that a plain file argument still opens as before.

@@ -93,12 +93,24 @@
 				lays[i].zoom=1;
 			}
 
+			// parse the command line. Index 0 of GetCommandLineArgs is the program itself. A
+			// /reset or -reset switch, in any case, starts with default preferences; the first
+			// argument that is not a switch is the file to open, later ones are ignored.
+			string[] sArg=Environment.GetCommandLineArgs ();
+			bool bResetPrefs=false;
+			string sOpenFile=null;
+			for (int i=1;i<sArg.Length;i++)
+			{
+				if (string.Compare (sArg[i], "/reset", true)==0 || string.Compare (sArg[i], "-reset", true)==0) bResetPrefs=true;
+				else if (sOpenFile==null) sOpenFile=sArg[i];
+			}
+
 			// setup prefs
 			ResetConfiguration ();
 			// ResetConfiguration runs first so fields the file never reaches keep defaults; if LoadSettings fails partway,
 			// some fields are already overwritten, so ResetConfiguration runs again to restore a consistent
-			// default set.
-			if (LoadSettings ()!=0) ResetConfiguration();
+			// default set. With the reset switch the file is not read at all.
+			if (!bResetPrefs && LoadSettings ()!=0) ResetConfiguration();
 			// Runs after settings are loaded so the saved background colour, not the default, is
 			// applied.
 			ApplyBackColor ();
@@ -177,12 +189,9 @@
 			// normal toolbar handler.
 			HandleToolbarClick (btnSelectVertex, new ToolBarButtonClickEventArgs (btnSelectVertex));
 
-			// parse the command line
-			string[] sArg=Environment.GetCommandLineArgs ();
-			// Index 0 of GetCommandLineArgs is the program itself, so index 1 is the first real
-			// argument. Only that one is opened; later arguments are ignored.
-			if (sArg.Length>1)
-				PromptFileOpen (sArg[1]);
+			// Opens the file picked while parsing the command line above, if there was one.
+			if (sOpenFile!=null)
+				PromptFileOpen (sOpenFile);
 		}
 
 		void LoadCursors ()
